A caller that asks for a wipe manager cannot tell which folder that manager works in. With no backup directory given, the folder lands on whichever local disk has the most free space. On iOS and iPadOS a per-device subfolder is added, and a directory passed on a later call for the same connection is ignored. Callers should be able to ask, for a connection, which folder its current wipe manager was built with, and get null when there is none. They need this to show the location or tidy up backup files. What existing calls return must stay the same.

The class hands back an IWipeManager and says nothing about where that manager keeps its files. The summary at the top of the file describes how the folder is chosen: the caller's directory or a fixed folder on the local disk root with the most free space, and for iOS and iPadOS a per-UDID subfolder below that. All of this is settled inside GetWipeManager. The result goes to the WipeDevice constructor and is then lost to the caller.

A caller might try to work the folder out again, but that is unreliable. When backupDir is left at its default of an empty string, the choice depends on free space at the moment of the first call. Preparing a device backup uses up space, so the disk that wins at first may not win an hour later. A second calculation could point at a drive that never held the files.

Passing an explicit directory does not settle it either. The comment in the cached branch says that an existing manager is returned unchanged and that backupDir has no effect on it. So if the first call passes D:\Work and a later one passes E:\Work, the second caller gets a manager that still works under D:\Work, with nothing to tell it so.

The fix is to write the folder down when the manager is built and offer a lookup, GetWipeFolder. The connection already acts as a service container, and the manager is registered there under typeof(IWipeManager). I put a small private record beside it, keyed by its own private type. The record then lives with the connection, and no static table of devices has to be cleaned up when one goes away.

I considered an out parameter on GetWipeManager, or a folder property on the manager. An out parameter only helps whoever makes the call, while the code that wants the location may run later and elsewhere. A property would mean changing IWipeManager or relying on what WipeDevice exposes, which reaches beyond this class. A separate lookup leaves the signature of GetWipeManager alone, so existing calls compile as they do now.

Both platform branches end with the same AddService call, so I move that call into one helper, RegisterWipeManager, which also stores the folder. The iOS branch passes wipeDir and the other branch passes tempDir, in each case the very value given to the constructor. The reported folder therefore cannot drift from the one in use. The manager is still registered after construction and under the same type, so a backup or constructor that throws leaves nothing registered, as today.

One trap is re-registration. The container may refuse a second service under a type that is already present; the standard ServiceContainer throws an ArgumentException. If some other code removes the IWipeManager service to force a fresh one, a plain AddService for the record would fail on the next GetWipeManager call, where that call works today. So the helper looks for an existing record first, adds one only if none is there, and then overwrites its contents.

The same situation affects the lookup. After such a removal the old record is still in the container, and returning its folder would be wrong because no manager is using it. For that reason the record holds the manager as well, and GetWipeFolder answers only when that manager is the same object the container returns now. This covers a removed manager, and also one that somebody else registered directly. In both cases the answer is null. A null connection gives null too, matching the convention in GetWipeManager.

Take an iPhone with the UDID abc123 and backupDir set to D:\Work. Today the caller gets a manager and has to guess that the files are probably in D:\Work\abc123. With the lookup, GetWipeFolder returns that combined path, exactly as WipeDevice received it. For an Android device with the same argument it returns D:\Work itself, since that branch has no subfolder. If the iPhone's connection is then asked for a manager with E:\Work, the existing one comes back and GetWipeFolder still names the folder under D:\Work.

That platform difference matters to anyone who wants to delete the folder afterwards. On iOS it is specific to one device, whereas on other platforms it is the working directory as a whole, which may hold other things or serve another device. I spell this out in the documentation of the return value, and I do not offer any deletion here, because whether a wipe is still running is for the caller to know. A relative backupDir comes back relative, because the value is reported as it was used. I also document backupDir itself, including that it is ignored once a manager exists, since that is the behaviour that makes the lookup necessary.

A test should use a connection backed by a real ServiceContainer. It should pin null before any manager exists, the subfolder for iOS and iPadOS, the plain directory for Android, and an unchanged answer after a second call with another directory. It should also remove the IWipeManager service, expect null, then build again with a different directory and expect the new folder without an exception. Finally, GetWipeManager should still return the same instance on repeated calls. Creating real backup files needs a device, so the iOS cases probably have to run against a connected one or a stubbed device layer.

@@ -4,7 +4,8 @@
  * object. GetWipeManager resolves a working directory, either the caller's or a fixed folder on
  * the local disk root with the most free space. For iOS and iPadOS devices it prepares backup
  * files in a per-UDID subfolder before building the wipe object; other platforms receive the
- * working directory directly. GetSpaceCleanManager builds a manager only for iOS and iPadOS.
+ * working directory directly. GetWipeFolder reports the folder the connection's wipe manager was
+ * built with. GetSpaceCleanManager builds a manager only for iOS and iPadOS.
  */
 using System;
 using System.ComponentModel.Design;
@@ -25,6 +26,9 @@
 		/// Returns an instance of IWipeManager for specified Wipe Device object.
 		/// </summary>
 		/// <param name="conn">device connection object</param>
+		/// <param name="backupDir">working directory; null or empty picks a fixed folder on the disk
+		/// root with the most free space. Ignored when the connection already has a manager, see
+		/// GetWipeFolder for the folder in use.</param>
 		/// <returns></returns>
 		public static IWipeManager GetWipeManager(IMobileDevice conn, string backupDir = "")
 		{
@@ -54,22 +58,46 @@
 						BackupFileHelper.CreateBackupFiles(wipeDir, amDevice);
 
 						wOperation = new WipeDevice((IOSDevice)conn, wipeDir);
-						conn.Connection.AddService(typeof(IWipeManager), wOperation);
+						RegisterWipeManager(conn, wOperation, wipeDir);
 					}
 					else
 					{
 						// Every platform other than iOS and iPadOS takes this branch and is
 						// treated as an Android device, with no UDID subfolder.
 						wOperation = new WipeDevice((AndroidDevice)conn, tempDir);
-						conn.Connection.AddService(typeof(IWipeManager), wOperation);
+						RegisterWipeManager(conn, wOperation, tempDir);
 					}
 					return wOperation;
 				}
 				else
 				{
 					// A cached instance is returned unchanged, and the backupDir argument has no
-					// effect on it.
+					// effect on it. GetWipeFolder still reports the folder it was built with.
 					return (IWipeManager)obj;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Returns the folder that the current wipe manager of the connection was built with.
+		/// </summary>
+		/// <param name="conn">device connection object</param>
+		/// <returns>the per-UDID subfolder for iOS and iPadOS; the whole working directory, which
+		/// other devices may share, for other platforms; null when GetWipeManager has built no
+		/// manager that is still registered for the connection</returns>
+		public static string GetWipeFolder(IMobileDevice conn)
+		{
+			if (conn != null)
+			{
+				IServiceProvider services = (IServiceProvider)conn.Connection;
+				WipeFolderRecord record = (WipeFolderRecord)services.GetService(typeof(WipeFolderRecord));
+				// The record outlives a manager that was removed or replaced in the container, so
+				// it only counts while its own manager is the registered one.
+				if (record != null && Object.ReferenceEquals(record.Manager, services.GetService(typeof(IWipeManager))))
+				{
+					return record.Folder;
 				}
 			}
 			return null;
@@ -107,6 +135,39 @@
         }
 
 		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Registers a new wipe manager with the connection and records the folder it works in.
+		/// </summary>
+		private static void RegisterWipeManager(IMobileDevice conn, IWipeManager manager, string folder)
+		{
+			conn.Connection.AddService(typeof(IWipeManager), manager);
+
+			// A record can remain from an earlier manager that was removed from the container. It
+			// is reused, because adding a second service of the same type may be refused.
+			WipeFolderRecord record = (WipeFolderRecord)((IServiceProvider)conn.Connection).GetService(typeof(WipeFolderRecord));
+			if (record == null)
+			{
+				record = new WipeFolderRecord();
+				conn.Connection.AddService(typeof(WipeFolderRecord), record);
+			}
+			record.Manager = manager;
+			record.Folder = folder;
+		}
+
+		/// <summary>
+		/// Ties a wipe manager to the folder it was built with.
+		/// </summary>
+		private class WipeFolderRecord
+		{
+			public IWipeManager Manager { get; set; }
+
+			public string Folder { get; set; }
+		}
+
+		#endregion
 	}
 
 }
